When a map placeholder is given a new size in this dialog, its footprint is always rebuilt from the first vertex. That corner stays put and all the growth or shrinkage goes to the other sides, so the middle of the mapped area drifts away from whatever the user had centred. Let a dialog that uses this plugin decide which point of the footprint holds still on a resize: the first vertex, the centre, or the corner opposite the first vertex. This must also work for rotated plots. Dialogs that choose nothing must keep today's behaviour, and an undefined choice should be refused.

The present code takes currentPolygon[0] as referencePoint, builds the new rectangle from it with GeomUtils.BuildPolygon, and then rotates that rectangle around the same point. The comment above it says so plainly: that corner keeps its place. Nothing lets a dialog ask for anything else. A size change is therefore always a size change away from one corner.

That is a sensible default for someone who lines a map up by its corner, but it is awkward for someone who has centred the map on a site. Making such a footprint larger pushes the site off centre, and the user then has to move the geometry back by hand. The save handler already has the old polygon, the new model size and the rotation in hand, so this is the natural place to offer the choice.

A concrete case shows the drift. Take an unrotated footprint with its first vertex at (100, 200), model width 200 and model height 100, and assume the rectangle extends right and up. Its opposite corner is (300, 300) and its centre (200, 250). With a new modelWidth of 300, the present lines build from (100, 200) again, the opposite corner becomes (400, 300), and the centre moves to (250, 250).

With the centre chosen, the same input should give a first vertex of (50, 200) and an opposite corner of (350, 300), which puts the centre back at (200, 250). With the opposite corner chosen, the first vertex should go to (0, 200) so that (300, 300) stays where it was. With nothing chosen, the result has to be the (100, 200) to (400, 300) rectangle of today.

For the shape of the option I want a property on the plugin, ResizeAnchor, backed by a small enum with FirstVertex, Center and OppositeVertex. Two booleans would allow contradictory settings, and a single one for the centre would leave the opposite corner out. The plugin already sets its behaviour through properties in the constructor, such as AllowRecordInsertion and BlockControlsOnRecordMove, so another property fits how a derived or hosting dialog would set things up. It is read at save time, so setting it after the dialog loads still takes effect.

I considered deriving the fixed point from the offset alignments the user picks in the positioning control. Those are domain entries, and the meaning of their IDs probably lives in the data model, so guessing that some ID means centred would be fragile. It would also change results for people who have an alignment set today and expect the corner to hold. An explicit setting avoids both problems.

For the geometry, the obvious route is to work out half the change in width and height and turn it through the rotation with sine and cosine. That ties the code to the direction in which BuildPolygon lays out its sides and to the sign convention of GeomUtils.Rotate. I prefer to measure instead. I build the resized footprint exactly as now, compare where the anchor lies in it with where it lies in the current polygon, shift the reference point by the difference, and build once more from there.

This works because moving the reference point moves the whole rectangle by the same amount, rotated or not. In a rectangle the vertex at index 2 is always opposite the one at index 0, whichever way round the corners run and whether or not a closing point follows. The centre is then the midpoint of those two vertices. No assumption about width lying along the first side is needed.

Rotation is the case most likely to go wrong, so I check it by hand. Turn the example by 90 degrees counter-clockwise around (100, 200): the opposite corner lands at (0, 400) and the centre at (50, 300). Rebuilding at width 300 puts the opposite corner at (0, 500) and the centre at (50, 350). The difference is (0, -50), so the reference point becomes (100, 150), and a rebuild from there has its centre at (50, 300) again. Shifting along the unrotated x axis would have been wrong here.

The order of the steps has to change a little. Today the rectangle is built before the rotation is read, and radRotation exists only inside the branch for a non-zero rotation. Because the footprint may now be built twice, I want the angle known first, starting at 0 and converted to radians only when there is a rotation. A small BuildFootprint helper then does the build and the turn, so both passes share the same steps. The treatment of a non-finite rotation as 0 still comes before all of this.

For the default I skip the second pass altogether instead of shifting by a difference that ought to be zero. That keeps the existing path at one build and at most one rotation around currentPolygon[0], so no rounding noise creeps into coordinates for dialogs that never touch the setting. The other two choices can pick up ordinary floating-point error, which is harmless at this scale but means a comparison should allow a tolerance.

An undefined enum value, for instance from a cast, should fail where it is set, not during somebody's save. The setter therefore throws ArgumentOutOfRangeException. A footprint that has been reshaped into something other than a rectangle is a softer case: the midpoint between its vertices 0 and 2 is still a definite point and is what gets held, but it may not be the visual middle. The rebuild already replaces such a shape with a plain rectangle, so I accept that.

Two matters need checking against code elsewhere. The shifted point is made from X and Y only, so any elevation on the original vertex would not carry over; plot footprints are probably planar, but it is worth confirming. The stored paper offsets probably describe where the map sits on the sheet and not which ground it covers, so I leave them alone when the reference point moves. The comment on the first vertex and the file's header text need to reflect that the fixed point is now a choice.

A test should pin down the default first: with no choice made, the resized polygon matches what the corner-based construction gives. Then, for the centre and the opposite corner, it should compare that point before and after a resize, both growing and shrinking, at rotation 0 and at 90 degrees, within a tolerance. A resize to the same width and height should leave a rectangular footprint in place under all three choices, provided the plot's rotation still matches it. Finally, assigning an undefined value should throw and leave the previous setting intact.

@@ -6,7 +6,8 @@
  * record. On each record move it finds the parent plot and the map, fills the positioning control,
  * and enables or locks attribute controls depending on whether the parent plot has a template.
  * Before a record is saved it checks the positioning values and writes offsets, alignments and a
- * rebuilt footprint polygon into the dialog.
+ * rebuilt footprint polygon into the dialog. The point of the footprint that stays in place on a
+ * resize can be chosen; it is the first vertex unless another one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 namespace Autodesk.Map.IM.Plot.Components
 {
     /// <summary>
+    /// Names the point of a map placeholder footprint that keeps its place when the size changes.
+    /// </summary>
+    public enum PltFootprintAnchor
+    {
+        /// <summary>
+        /// The first vertex of the footprint polygon.
+        /// </summary>
+        FirstVertex,
+
+        /// <summary>
+        /// The point halfway between the first vertex and the corner opposite to it.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The corner diagonally opposite to the first vertex.
+        /// </summary>
+        OppositeVertex
+    }
+
+    /// <summary>
     /// Edits existing map placeholders only. The rules for which fields may change come from the
     /// parent plot's template and from the placeholder's draw order.
     /// </summary>
@@ -37,6 +59,23 @@
             AllowRecordInsertion    = false;
             AllowRecordDeletion     = false;
             BlockControlsOnRecordMove = false;
+        }
+
+        private PltFootprintAnchor resizeAnchor = PltFootprintAnchor.FirstVertex;
+
+        /// <summary>
+        /// The point of the footprint that stays in place when a placeholder is resized. It is
+        /// read when the record is saved, so it may be changed while the dialog is open.
+        /// </summary>
+        public PltFootprintAnchor ResizeAnchor
+        {
+            get { return resizeAnchor; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PltFootprintAnchor), value))
+                    throw new ArgumentOutOfRangeException("value");
+                resizeAnchor = value;
+            }
         }
 
         /// <summary>
@@ -319,24 +358,34 @@
                                                                        plotMap.DrawIndex,
                                                                        parentPlot.Name));
                 }
-                // The first vertex is the anchor: the new rectangle is built from it and rotated
-                // around it, so that corner keeps its place.
+                // The new rectangle is built from the first vertex and rotated around it, so that
+                // corner keeps its place unless ResizeAnchor names another point.
                 Point referencePoint        = currentPolygon[0];
-
-                // create new mph polygon
-                Polygon mphPolygon        = GeomUtils.BuildPolygon(referencePoint, modelWidth, modelHeight);
 
                 double rotation       = parentPlot.Rotation;
                 // A non-finite rotation is treated as no rotation, so the rectangle stays
                 // axis-aligned.
                 if(double.IsNaN(rotation) || double.IsInfinity(rotation)) rotation = 0;
+                double radRotation    = 0;
                 if(0 != rotation)
                 {
                     MeasuringUnit angularUnit = connection.GetUnit(MeasuringUnitType.Angle);
                     // The rotation is stored in the connection's angle unit and must be converted
                     // before rotating. If that unit is degrees, 90 becomes about 1.5708 radians.
-                    double radRotation = Conversion.FromUnitToUnit(rotation, angularUnit, MeasuringUnit.Angle_RAD);
-                    mphPolygon        = GeomUtils.Rotate(referencePoint, mphPolygon, radRotation);
+                    radRotation = Conversion.FromUnitToUnit(rotation, angularUnit, MeasuringUnit.Angle_RAD);
+                }
+
+                // create new mph polygon
+                Polygon mphPolygon    = BuildFootprint(referencePoint, modelWidth, modelHeight, radRotation);
+                if (ResizeAnchor != PltFootprintAnchor.FirstVertex)
+                {
+                    // Measures how far the resize moved the anchor, and builds the rectangle again
+                    // from a reference point shifted back by that distance.
+                    Point currentAnchor = GetAnchorPoint(currentPolygon);
+                    Point resizedAnchor = GetAnchorPoint(mphPolygon);
+                    Point shiftedPoint  = new Point(referencePoint.X + currentAnchor.X - resizedAnchor.X,
+                                                    referencePoint.Y + currentAnchor.Y - resizedAnchor.Y);
+                    mphPolygon          = BuildFootprint(shiftedPoint, modelWidth, modelHeight, radRotation);
                 }
                 Dialog.Controls.Geometry = mphPolygon;
             }
@@ -366,6 +415,37 @@
             // when the record is saved.
             positioningControl.MapPlaceHolderOffsetChanged += (e, m) => { Dialog.Mode = DialogMode.Update; };
             positioningControl.MapPlaceHolderSizeChanged += (e, m) => { Dialog.Mode = DialogMode.Update; };
+        }
+
+        /// <summary>
+        /// Builds a rectangle of the given model size from the reference point and rotates it
+        /// around that point.
+        /// </summary>
+        private static Polygon BuildFootprint(Point referencePoint, double modelWidth, double modelHeight, double radRotation)
+        {
+            Polygon footprint = GeomUtils.BuildPolygon(referencePoint, modelWidth, modelHeight);
+            if(0 != radRotation) footprint = GeomUtils.Rotate(referencePoint, footprint, radRotation);
+            return footprint;
+        }
+
+        /// <summary>
+        /// Returns the point of a rectangular footprint that ResizeAnchor refers to.
+        /// </summary>
+        private Point GetAnchorPoint(Polygon footprint)
+        {
+            Point first     = footprint[0];
+            // In a rectangle the third vertex is opposite to the first one, whichever way round
+            // the vertices run.
+            Point opposite  = footprint[2];
+            switch (ResizeAnchor)
+            {
+                case PltFootprintAnchor.Center:
+                    return new Point((first.X + opposite.X) / 2, (first.Y + opposite.Y) / 2);
+                case PltFootprintAnchor.OppositeVertex:
+                    return opposite;
+                default:
+                    return first;
+            }
         }
 
         private bool TryGetPositioningControl(out PltPositioningControl positioningControl)
